A processing options page only reports bad input when the whole page is validated, and then only one field at a time. Someone who mistypes both the peak half width and the minimum number gets a warning for the first, fixes it, tries again and only then hears about the second. Each bad value should be marked on its own field as soon as it is entered, and all bad fields should be marked together when the page is validated. The existing warning, its wording, the control it points to and the untouched live options must stay as they are.

Everything the page knows about bad input lives inside ValidatePage. It copies the options, reads a text box into its property, parses the text and assigns the result to the copy. Each value's check sits in its own try block, and each catch shows a warning, sets errorElement and returns false. The property setters check nothing: they store the value and raise PropertyChanged, so a setting can hold unusable text for as long as nobody validates the page.

The one-at-a-time behaviour follows directly from those early returns. With profile output chosen, a half width of "abc" and a minimum number of "2.5", the present code fails to parse "abc", warns with ERR_NOT_NUMERIC_VALUE and returns. The minimum number is never looked at. After the half width is corrected, a second attempt reaches "2.5", int.TryParse rejects it, and a second warning appears with ERR_NOT_VALID_INTEGER.

The page already speaks WPF's binding language through INotifyPropertyChanged, so the natural place to put per-field errors is the companion interface, INotifyDataErrorInfo, from the System.ComponentModel namespace the file already imports. A WPF binding listens to it by default and draws its error marking on the bound control. The pages' boxes are probably bound to these properties, since the setters raise change notices; whether each binding points at the page itself still has to be checked in the markup.

I considered leaving ValidatePage as the only checker and joining all messages into one warning. That would cut the repeated attempts, but the user would still learn nothing until validation, and the warning text would change. Separate live checks beside ValidatePage would be worse, because two sets of rules would drift apart. So the rules move to one routine, findErrors, which returns the messages keyed by property name, and both the setters and ValidatePage go through it.

findErrors keeps the one thing that makes the present check trustworthy: values are tried on a copy, and the options object itself decides what it accepts. It takes one copy per pass and writes the values in the same order as today, so a value is still judged with the earlier accepted ones in place. A range the options reject by throwing is caught in testValue and stored by message, just as the present catch blocks use ex.Message. The live options are not written to.

The MS and MS/MS split also stays. Anything other than ProcessingTabType_e.MS, including Unknown, goes to the MSMS part as it does now. I group the assignments by tab type rather than repeating the choice for every value, which leaves each branch a short list of which property feeds which option. I keep var for the copy, so nothing here depends on guessing the declared return type of Copy.

Centroid mode needs care. Today half width and points per Da are ignored when centroids are taken, and that has to hold for the marking too: a red box around a setting that does not apply would mislead. Since IsTakeCentroid decides whether those two count, its setter must recheck as well. With "abc" in the half width box, switching to centroids clears the mark and switching back to profile restores it, without the text being touched.

Loading is the other delicate moment. While a page fills its properties one by one, the later text values are still null, and null does not parse. I treat null as not loaded yet and skip it. TextBox.Text yields an empty string rather than null, so an emptied box still fails as it does now. MaximumCharge is a short and has no such marker, so its initial zero could be flagged briefly if the options refuse zero; the mark goes as soon as the real charge is loaded.

The setters may also run before any options are assigned. recheckValues therefore does nothing unless procOpts_ is an mdroapi.ProcessingOptions. ValidatePage does not get that leniency: it calls updateErrors directly, so unsuitable options still fail there with the same null reference as the present cast followed by Copy. TabType rechecks once after msInitialise, because values set earlier were judged against the MSMS part, and a setter given an equal value does not fire.

updateErrors compares the old and new messages and raises ErrorsChanged only for properties whose message differs. The message includes the typed text, so going from "abc" to "abd" refreshes the tooltip. Going from "0.05" to "0.06", assuming both are accepted, raises nothing. GetErrors returns an empty sequence for names it does not know, which matters because MsMsOptsPage raises changes for further properties of its own, such as PrecursorMZTolerance, and their bindings will ask too.

ValidatePage becomes a reader and a reporter. It pulls the current text from the boxes, because a binding may not yet have pushed the last keystrokes, runs the shared pass, and looks for the first failure in the order half width, points per Da, minimum number, maximum charge. That one gets the single warning and its control goes out through errorElement. For the "abc" and "2.5" example the warning is the same as before and the result is still false, but both fields now carry an error.

There is a small consequence: all applicable boxes are read into their properties even when the first one is bad, where the present code stops before the later ones. That is needed to mark them, and it only brings the properties in line with what the user sees. The reads now sit outside any try block, so a page that supplied no text box would throw instead of warning; both MsOptsPage and MsMsOptsPage supply theirs, so neither meets this.

The cost is one Copy per changed value, plus a few during loading and validation. These are user-paced edits of a handful of settings, so I prefer that over keeping a scratch copy that could fall behind the live options. The public signature of ValidatePage does not move, so MsMsOptsPage can go on calling the base check before its own, and ApplyChanges is not involved.

A test should use a small derived page with real text boxes and pin four things. Setting MinimumNumber to "2.5" makes HasErrors true and gives one message for that property; setting it to "2" clears it, provided the options accept 2. Bad half width text counts only while IsTransformIntoProfile is true. ValidatePage with two bad fields reports both through GetErrors but returns the half width box. And after all of this the live options still hold their original values.

@@ -2,14 +2,17 @@
  * Backs a WPF options tab that shows and checks one set of spectrum processing settings, either MS
  * or MS/MS, through bindable properties that raise PropertyChanged. Assigning ProcessingOptions
  * splits the options object into its MS and MS/MS parts. A derived page then sets TabType, and
- * that change calls msInitialise so the page can load its values. ValidatePage reads the page's
- * text boxes, which the derived page supplies, and parses each value. It writes each value into a
- * throwaway copy of the options so that bad input is found without changing the live object, and
- * it stops at the first failure.
+ * that change calls msInitialise so the page can load its values. Whenever a checked value changes,
+ * the values are parsed and written into a throwaway copy of the options, so that bad input is
+ * found without changing the live object, and each bad value is reported against its own property
+ * through INotifyDataErrorInfo. ValidatePage reads the page's text boxes, which the derived page
+ * supplies, repeats the same checks and warns about the first failure.
  */
 using quasanix.purifier.gui.resources;
 using quasanix.purifier.gui.Utilities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,7 @@
 
 namespace quasanix.purifier.gui.ProcOptsDlg
 {
-    public partial class ProcessingTabBase : UserControl, IProcOptsPropertyPage, INotifyPropertyChanged
+    public partial class ProcessingTabBase : UserControl, IProcOptsPropertyPage, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The full options object and its two typed parts; the parts are refreshed whenever a
@@ -42,6 +45,16 @@
         protected Tuple<string, mdroapi.mdroAggregationMethod_e> aggregationMethod_;
 
         /// <summary>
+        /// The checked properties, in the order ValidatePage reports them, and the current error
+        /// messages by property name.
+        /// </summary>
+        private static readonly string[] checkedProperties_ =
+        {
+            nameof(PeakHalfWidth), nameof(PointsPerDa), nameof(MinimumNumber), nameof(MaximumCharge),
+        };
+        private Dictionary<string, string> errors_ = new Dictionary<string, string>();
+
+        /// <summary>
         /// Localised label text for the page's group boxes and fields, read from resources on each
         /// access.
         /// </summary>
@@ -74,6 +87,8 @@
                     isTakeCentroid_ = value;
                     raisePropertyChanged();
                     raisePropertyChanged(nameof(IsTransformIntoProfile));
+                    // The profile-only values start or stop counting with this choice.
+                    recheckValues();
                 }
             }
         }
@@ -103,6 +118,7 @@
                 {
                     peakHalfWidth_ = value;
                     raisePropertyChanged();
+                    recheckValues();
                 }
             }
         }
@@ -116,6 +132,7 @@
                 {
                     pointsPerDa_ = value;
                     raisePropertyChanged();
+                    recheckValues();
                 }
             }
         }
@@ -158,6 +175,7 @@
                 {
                     minimumNumber_ = value;
                     raisePropertyChanged();
+                    recheckValues();
                 }
             }
         }
@@ -171,6 +189,7 @@
                 {
                     maximumCharge_ = value;
                     raisePropertyChanged();
+                    recheckValues();
                 }
             }
         }
@@ -240,6 +259,7 @@
                 {
                     type_ = value;
                     msInitialise();
+                    recheckValues();
                 }
             }
         }
@@ -264,6 +284,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors_.Count > 0;
+
+        /// <summary>
+        /// Gives the message for one property, or nothing when the value is good or is not checked
+        /// here. There are no errors for the page as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            return errors_.TryGetValue(propertyName ?? String.Empty, out error) ? new[] { error } : new string[0];
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name when no name is passed, so setters
@@ -299,133 +333,148 @@
         /// </summary>
         protected virtual UIElement GetPeaksMaximumChargeUIElement() { return null; }
 
-        /// <summary>
-        /// Returns false with errorElement set to the control that failed, after showing a warning.
+        private UIElement getErrorElement(string property)
+        {
+            switch (property)
+            {
+                case nameof(PeakHalfWidth): return GetPeakHalfWidthTextBox();
+                case nameof(PointsPerDa): return GetPointsPerDaTextBox();
+                case nameof(MinimumNumber): return GetPeaksMinimumNumberTextBox();
+                default: return GetPeaksMaximumChargeUIElement();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters, which may run before any options have been assigned.
+        /// </summary>
+        private void recheckValues()
+        {
+            if (procOpts_ is mdroapi.ProcessingOptions)
+            {
+                updateErrors();
+            }
+        }
+
+        private void updateErrors()
+        {
+            var previous = errors_;
+            errors_ = findErrors();
+            foreach (string property in checkedProperties_)
+            {
+                string oldError, newError;
+                previous.TryGetValue(property, out oldError);
+                errors_.TryGetValue(property, out newError);
+                if (oldError != newError)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into a copy only to test them; the copy is dropped, and the live
+        /// options change only through ApplyChanges. Half width and points per Da count only when
+        /// profile output is chosen. Any type other than MS, including Unknown, uses the MS/MS part.
+        /// </summary>
+        private Dictionary<string, string> findErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            var procOptsCopy = (procOpts_ as mdroapi.ProcessingOptions).Copy();
+
+            if (TabType == ProcessingTabType_e.MS)
+            {
+                if (IsTransformIntoProfile)
+                {
+                    testValue(errors, nameof(PeakHalfWidth), PeakHalfWidth, text => procOptsCopy.MS.UncentroidingHalfWidth = parseNumber(text));
+                    testValue(errors, nameof(PointsPerDa), PointsPerDa, text => procOptsCopy.MS.UncentroidingPointsPerDa = parseInteger(text));
+                }
+                testValue(errors, nameof(MinimumNumber), MinimumNumber, text => procOptsCopy.MS.MinPeakCount = parseInteger(text));
+                testValue(errors, nameof(MaximumCharge), MaximumCharge, val => procOptsCopy.MS.MaxPeakCharge = val);
+            }
+            else
+            {
+                if (IsTransformIntoProfile)
+                {
+                    testValue(errors, nameof(PeakHalfWidth), PeakHalfWidth, text => procOptsCopy.MSMS.UncentroidingHalfWidth = parseNumber(text));
+                    testValue(errors, nameof(PointsPerDa), PointsPerDa, text => procOptsCopy.MSMS.UncentroidingPointsPerDa = parseInteger(text));
+                }
+                testValue(errors, nameof(MinimumNumber), MinimumNumber, text => procOptsCopy.MSMS.MinPeakCount = parseInteger(text));
+                testValue(errors, nameof(MaximumCharge), MaximumCharge, val => procOptsCopy.MSMS.MaxPeakCharge = val);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Records the message of a parse failure or of a value the options refuse. A null value
+        /// has not been loaded yet and is skipped.
+        /// </summary>
+        private static void testValue<T>(Dictionary<string, string> errors, string property, T value, Action<T> assign)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                assign(value);
+            }
+            catch (Exception ex)
+            {
+                errors[property] = ex.Message;
+            }
+        }
+
+        // Both parsers use the current culture, so "0,5" may be a decimal or fail by locale.
+        private static double parseNumber(string text)
+        {
+            double val;
+            if (!double.TryParse(text, out val))
+            {
+                throw new Exception(String.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, text));
+            }
+            return val;
+        }
+
+        private static int parseInteger(string text)
+        {
+            int val;
+            if (!int.TryParse(text, out val))
+            {
+                throw new Exception(String.Format(ProcOptsProps.ERR_NOT_VALID_INTEGER, text));
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Marks every bad value, then returns false with errorElement set to the first control
+        /// that failed, after showing a warning for that one.
         /// Returns true only when every checked value parses and is accepted by the copied options.
         /// </summary>
         public virtual bool ValidatePage(out UIElement errorElement)
         {
             errorElement = null;
 
-            // Values are written into a copy only to test them; the copy is dropped, and the live
-            // options change only through ApplyChanges.
-            var procOptsCopy = (procOpts_ as mdroapi.ProcessingOptions).Copy();
-
-            // Half width and points per Da are checked only when profile output is chosen; with
-            // centroids taken, bad text in those boxes is ignored.
+            // Reads the boxes' current text directly and stores it in the properties, so the typed
+            // values are kept even if they fail to parse.
             if (IsTransformIntoProfile)
             {
-                // Validate Peak Half Width.
-                try
-                {
-                    // Reads the box's current text directly and stores it in the property, so the
-                    // typed value is kept even if it fails to parse.
-                    PeakHalfWidth = GetPeakHalfWidthTextBox().Text;
-                    double val;
-                    // TryParse uses the current culture, so for example "0,5" may parse as a
-                    // decimal or fail depending on the locale; "abc" always fails.
-                    if (!double.TryParse(PeakHalfWidth, out val))
-                    {
-                        // Throwing here sends the parse failure through the same catch as any
-                        // exception from assigning to the options.
-                        throw new Exception(String.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, PeakHalfWidth));
-                    }
-                    // Any type other than MS, including Unknown, writes to the MS/MS part.
-                    if (TabType == ProcessingTabType_e.MS)
-                    {
-                        procOptsCopy.MS.UncentroidingHalfWidth = val;
-                    }
-                    else
-                    {
-                        procOptsCopy.MSMS.UncentroidingHalfWidth = val;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The caller receives the box back through errorElement and can move focus to
-                    // it.
-                    GUIUtils.DisplayWarningMessage(ex.Message, true);
-                    errorElement = GetPeakHalfWidthTextBox();
-                    return false;
-                }
-
-                // Validate Points per Da.
-                try
-                {
-                    PointsPerDa = GetPointsPerDaTextBox().Text;
-                    int val;
-                    // Must be a whole number: "20" parses, while "20.5" fails and shows the
-                    // not-valid-integer warning.
-                    if (!int.TryParse(PointsPerDa, out val))
-                    {
-                        throw new Exception(String.Format(ProcOptsProps.ERR_NOT_VALID_INTEGER, PointsPerDa));
-                    }
-                    if (TabType == ProcessingTabType_e.MS)
-                    {
-                        procOptsCopy.MS.UncentroidingPointsPerDa = val;
-                    }
-                    else
-                    {
-                        procOptsCopy.MSMS.UncentroidingPointsPerDa = val;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GUIUtils.DisplayWarningMessage(ex.Message, true);
-                    errorElement = GetPointsPerDaTextBox();
-                    return false;
-                }
-            }
-
-            // Validate Peaks / Minimum Number.
-            try
-            {
-                // Checked for every tab, whether centroids or profile output is chosen.
-                MinimumNumber = GetPeaksMinimumNumberTextBox().Text;
-                int val;
-                if (!int.TryParse(MinimumNumber, out val))
-                {
-                    throw new Exception(String.Format(ProcOptsProps.ERR_NOT_VALID_INTEGER, MinimumNumber));
-                }
-                if (TabType == ProcessingTabType_e.MS)
-                {
-                    procOptsCopy.MS.MinPeakCount = val;
-                }
-                else
-                {
-                    procOptsCopy.MSMS.MinPeakCount = val;
-                }
-            }
-            catch (Exception ex)
-            {
-                GUIUtils.DisplayWarningMessage(ex.Message, true);
-                errorElement = GetPeaksMinimumNumberTextBox();
-                return false;
-            }
-
-            // Validate Peaks / Maximum Charge.
-            try
-            {
-                // MaximumCharge is already a short, so there is no parse step; the only failure
-                // comes from assigning it to the copied options.
-                if (TabType == ProcessingTabType_e.MS)
-                {
-                    procOptsCopy.MS.MaxPeakCharge = MaximumCharge;
-                }
-                else
-                {
-                    procOptsCopy.MSMS.MaxPeakCharge = MaximumCharge;
-                }
-            }
-            catch (Exception ex)
-            {
-                GUIUtils.DisplayWarningMessage(ex.Message, true);
-                errorElement = GetPeaksMaximumChargeUIElement();
-                return false;
-            }
-
-            // Reached only when every applicable check above has passed.
-            return true;
+                PeakHalfWidth = GetPeakHalfWidthTextBox().Text;
+                PointsPerDa = GetPointsPerDaTextBox().Text;
+            }
+            MinimumNumber = GetPeaksMinimumNumberTextBox().Text;
+
+            updateErrors();
+
+            string failed = Array.Find(checkedProperties_, errors_.ContainsKey);
+            if (failed == null)
+            {
+                return true;
+            }
+
+            // The caller receives the control back through errorElement and can move focus to it.
+            GUIUtils.DisplayWarningMessage(errors_[failed], true);
+            errorElement = getErrorElement(failed);
+            return false;
         }
     }
 }
